The panel tests say little about a full bag. One test checks that a refused single buy warns, but not that it leaves the balance and the bag alone. Nothing checks that a buy-list click on a full bag charges nothing. Nothing checks that a typed count or a single buy of sand works while the bag is full. Nothing checks that selling a held stack or the sand works on a full bag. These are the cases where a trade could take EMC without giving items, so they should be pinned down.

The suite drives the exchange panel through text commands and then checks the screen dump and the game state. Bag room comes up in two tests. BuyMaxStopsAtTheBalanceAndTheBagRoomButSandNeedsNoRoom fills the bag with 2400 of item 1005 so that iron ingots fit only up to 100. PartialFitChargesOnlyWhatFit does the same and checks that a stack buy charges only for the 50 that fit. The BuyMax test ends by adding one ingot's price, picking 1101, clicking BuyOne and checking that the screen holds "提示：背包已满，放不下「铁块」".

That last check only proves that a warning was shown. The test never looks at the balance or the bag after the refused buy. An implementation could charge first, find no room and then warn, and this test would still pass. The money rule that matters most on a full bag, that nothing is taken when nothing arrives, is not checked anywhere.

The other gaps are of the same kind. The BuyMax test shows that sand needs no room only through BuyMax, and only right after the ingots have filled the bag. No test buys sand with a typed count or with BuyOne while the bag is really full. PartialFit stops after the partial fit, so the next click on the now full buy row is never made. On the selling side, nothing shows that a full bag leaves the held-item sale or SellSand alone. Both send goods out of the player, so room should not matter, but nothing holds that in place.

I want one theme, trades against a full bag, and I will cover it with new tests and sharper existing ones. I will not add a new kind of command. Every step uses commands the file already runs: hold, click, pick, tab, type Count, and click on BuyOne, Buy, BuyMax and SellSand. Every warning text I assert already appears in the file. That keeps the tests tied to behaviour the suite already relies on.

First a small helper, FillBag, that puts the bag into the same state PartialFit reaches. It adds 2400 of 1005 and then 70 ingots, so the 30 ingots of a fresh game become 100. The existing comments say the filler leaves room up to 100 ingots, so after the helper no more ingots fit. I will word the helper's comment to claim exactly that and no more. A fresh game also holds 150 iron ore, and the stack of 100 implied by BagListSells leaves room for 50 more ore, so "nothing fits" would be false. I will not rewrite the two existing tests to call the helper. Their fills differ (PartialFit adds 20 ingots, not 70) and they read fine as they stand.

In the BuyMax test I record the balance just before the refused BuyOne. After the warning I assert that the balance equals that value and that the bag still holds 100 ingots. The comment above, "Adding one ingot's price makes sure the next warning is about room, not money", stays true, so it needs no change.

In PartialFit the last shift-click has just filled the bag to 100 with 50 prices left. A plain click on Content0/Row0 is the buy-list way to buy one. On a full bag it should show the same full-bag warning, leave 100 ingots and keep the balance at 50 * Price(1101). Row0 is still 铁块 because 1101 is the only unlocked item.

The new buying test fills the bag, unlocks 1101 and 1099, and adds 10 ingot prices plus 10 sand prices. It picks 1101 and clicks BuyOne, then checks the warning. It clicks BuyMax and checks that the ingots stay at 100 and the balance is unchanged. I do not assert any text for a BuyMax with zero room, because the file shows no such message. I also leave out BuyStack: 10 prices are below a stack, so it would warn about money before room. It then picks 1099, types a count of 4, clicks Buy and then BuyOne. Sand should go from 1000 to 1005 and the balance should drop by exactly 5 sand prices. Last, BuyMax should spend the rest in whole sand prices, ingot money included, as the BuyMax test already expects.

One caution about the Count field. Every existing test types into it at most once per panel, so I do not know whether typing replaces or appends. The new test types once, after the sand pick, the same way BuyTakesTheTypedCount types after picking.

Here is the arithmetic for the sand half. Write P for Price(1099) and Q for Price(1101). The starting balance B is 10Q + 10P. After Buy 4 and BuyOne, sand is 1005 and the balance is B − 5P, which is 10Q + 5P. BuyMax then adds (10Q + 5P) / P whole units and leaves (10Q + 5P) % P. If the table gave P = 1 and Q = 7, that is 75 more sand, 1080 in all, with a balance of 0. The assertions compute this from the table and never hard-code it. Today no test runs this sequence. With the new test, a build that checks bag room for sand would stop at the first Buy and fail at the 1005 assertion.

The selling test fills the bag, opens the panel, holds 30 ingots and clicks Balance, then clicks SellSand. It expects an empty hand, zero sand, 1101 unlocked and a balance of 30 * Price(1101) + 1000 * Price(1099). A fresh game's 1000 sand is what SellSandSellsAllSandThenWarns relies on. I will not assert the bag's ingot count here. The file does not show whether hold takes the stack out of the bag or creates it, so such a check could fail for reasons unrelated to room.

The helper sits next to the other static helpers, just before the first fact. The selling test goes right after SellSandSellsAllSandThenWarns, since it extends the sand selling path. The buying test goes after PartialFitChargesOnlyWhatFit, which it builds on. Both new tests belong to the class, so they join the "game" collection and run one at a time with the rest. They use no state beyond what TestGame.Fresh resets and EmcAccount, which the other tests also write.

No existing check is loosened or removed. The two changed tests only gain a balance read just before the refused buy and steps after their current last steps, so what they already prove stays as it is. The helper is new and has no callers outside the class, and no public name changes.

@@ -54,6 +54,16 @@
         /// shows on screen.
         /// </summary>
         static string PickerLine(string screen) => screen.Split('\n').FirstOrDefault(l => l.StartsWith("物品选择器")) ?? "";
+
+        /// <summary>
+        /// Fills the bag until no more iron ingots fit: the filler leaves room only up to 100
+        /// ingots, and the 30 a fresh game holds are then topped up to those 100.
+        /// </summary>
+        static void FillBag()
+        {
+            Me.TryAddItemToPackage(1005, 2400, 0, false);
+            Me.TryAddItemToPackage(1101, 70, 0, false);
+        }
 
         [Fact]
         public void HotkeyTogglesThePanelExceptWhileTypingAndCloseClosesIt()
@@ -129,6 +139,21 @@
         }
 
         [Fact]
+        public void SellingNeedsNoRoomInAFullBag()
+        {
+            TestGame.Fresh();
+            FillBag();
+            Open();
+            // The held stack and the sand both leave the player, so a full bag blocks neither
+            // sale.
+            Run("hold 1101 30", "click Balance", "click SellSand");
+            Assert.Equal(0, Me.inhandItemCount);
+            Assert.Equal(0, Me.sandCount);
+            Assert.True(EmcAccount.IsUnlocked(1101));
+            Assert.Equal(30 * Price(1101) + 1000 * Price(1099), EmcAccount.Balance);
+        }
+
+        [Fact]
         public void PickerShowsOnlyBuyableItemsPerTabAndThePickSetsThePrice()
         {
             TestGame.Fresh();
@@ -202,8 +227,12 @@
             Assert.Equal((930 * Price(1101) + Price(1101) / 2) / Price(1099) + 1000, Me.sandCount);
             // Adding one ingot's price makes sure the next warning is about room, not money.
             EmcAccount.Add(Price(1101));
+            long before = EmcAccount.Balance;
             Run("click Pick", "pick 1101", "click BuyOne");
             Assert.Contains("提示：背包已满，放不下「铁块」", Run("screen"));
+            // The refused buy charges nothing and leaves the bag as it was.
+            Assert.Equal(before, EmcAccount.Balance);
+            Assert.Equal(100, Me.package.GetItemCount(1101));
         }
 
         [Fact]
@@ -244,6 +273,40 @@
             Assert.Equal(100, Me.package.GetItemCount(1101));
             Assert.Equal(50 * Price(1101), EmcAccount.Balance);
             Assert.Contains("只放进 50 个", Run("screen"));
+            // The bag is now full, so a plain click on the row warns and charges nothing.
+            Run("click Content0/Row0");
+            Assert.Contains("提示：背包已满，放不下「铁块」", Run("screen"));
+            Assert.Equal(100, Me.package.GetItemCount(1101));
+            Assert.Equal(50 * Price(1101), EmcAccount.Balance);
+        }
+
+        [Fact]
+        public void AFullBagRefusesIngotsButNotSand()
+        {
+            TestGame.Fresh();
+            EmcAccount.Unlock(1101);
+            EmcAccount.Unlock(1099);
+            EmcAccount.Add(10 * Price(1101) + 10 * Price(1099));
+            FillBag();
+            Open();
+            long before = EmcAccount.Balance;
+            // With no room for another ingot, BuyOne warns and BuyMax buys none; neither touches
+            // the balance.
+            Run("click Pick", "tab 1", "pick 1101", "click BuyOne");
+            Assert.Contains("提示：背包已满，放不下「铁块」", Run("screen"));
+            Run("click BuyMax");
+            Assert.Equal(100, Me.package.GetItemCount(1101));
+            Assert.Equal(before, EmcAccount.Balance);
+            // Sand takes no bag room: the typed count of 4 and BuyOne take it from 1000 to 1005
+            // and charge exactly 5 sand prices.
+            Run("click Pick", "pick 1099", "type Count 4", "click Buy", "click BuyOne");
+            Assert.Equal(1005, Me.sandCount);
+            long left = before - 5 * Price(1099);
+            Assert.Equal(left, EmcAccount.Balance);
+            // BuyMax then spends the rest in whole sand prices, the ingot money included.
+            Run("click BuyMax");
+            Assert.Equal(1005 + left / Price(1099), Me.sandCount);
+            Assert.Equal(left % Price(1099), EmcAccount.Balance);
         }
 
         [Fact]
